SingleExportQueueRunner.RunAsync tells its caller nothing about how the export closure ended. The closure's true or false is dropped, and if the wait is canceled after the export has started and the export then fails, the caller sees only a cancellation; the real failure vanishes.

Awaiting RunAsync should yield whether the export ran and returned true. When a canceled wait hides a genuine export failure, that failure should be thrown instead of the cancellation. A cancellation with no such failure behind it should still surface as a cancellation, and the call must still never finish while the closure is running. Existing callers must keep compiling.

RunAsync wraps the export closure in a PendingWork, hands its Invoke method to the queue and, in a finally block, closes the pending work and waits for a closure that has already started. That gets the lifetime right: the caller never resumes while an export is still writing. What gets lost is the outcome. The method returns a bare Task, so the bool the closure is required to produce goes to the queue and no further, and anyone who wants it has to smuggle it out through a captured variable.

The failure case is worse. Invoke completes _finished from a finally block with a plain TrySetResult, so the signal says only that the closure is over, not whether it returned or threw. When the queue call ends as canceled while the closure is still running, the finally block in RunAsync waits for the closure and then lets the cancellation continue. If the closure threw in the meantime, Invoke rethrows towards a queue call whose caller has already been told about a cancellation, and nothing in the runner remembers the exception.

Take a closure that starts, sees the token canceled around it, and then throws an IOException because the target cannot be written. With the present lines CloseAndWaitAsync completes normally and the caller gets an OperationCanceledException, which reads as a clean stop although the export broke. With the new lines the IOException is recorded when Invoke catches it, the canceled path finds it, and the caller gets the IOException. As a second example, a closure that simply returns false gives the caller nothing at all today; afterwards the awaited value is false.

The natural place for this is the completion signal itself. CloseAndWaitAsync is already the one point where RunAsync learns that the closure is over, so I make _finished carry a small outcome value holding the returned bool and, if the closure threw, the captured exception. I could take the bool from the awaited queue call instead, but that is no help on the canceled path, where the await throws and delivers no value. The pending work knows the outcome whichever way the queue call ends.

I also consider faulting _finished with the closure's exception and letting the wait throw. That would make the finally block replace whatever the queue call threw, including an exception the queue may have wrapped or chosen itself, and it would do so even when the failure is already on its way to the caller. Keeping the exception as data means the wait itself never throws, and RunAsync decides explicitly when the recorded failure should win. That is only when the queue call ended as an OperationCanceledException. Any other exception from the queue call passes through exactly as it does now.

A closure that honours its token will often throw OperationCanceledException itself. That is not a hidden failure, so the outcome does not raise it in place of the queue's cancellation; the original one is rethrown. A closure that finishes normally after the wait was canceled also leaves the cancellation in place, even if it returned true. The caller asked to stop and is told so today, and I do not want to turn a canceled call into a successful one.

A closure that never started has no outcome to wait for. CloseAndWaitAsync then returns a default outcome, meaning not succeeded and no failure, so a canceled call still throws its cancellation and a queue call that completes without running the closure yields false. If the queue were to swallow a closure exception and complete normally, the result would also be false; I leave that case as a completed call, since it completes today and how the queue treats exceptions still has to be checked. Calling CloseAndWaitAsync twice on the canceled path is harmless: the second call sets the same fields and returns a finished task with the same outcome.

The exception has to be captured where it is caught, before Invoke rethrows it to the queue. By the time RunAsync raises it, the queue's thread may be unwinding the same exception object, so an ExceptionDispatchInfo taken inside Invoke keeps the stack trace from the export itself. Invoke still rethrows, so the queue sees what it sees now, and the signal is set on both the returning and the throwing path, which keeps the wait from hanging.

Changing the return type from Task to Task of bool is source compatible. The callers in the schedule view model and in SingleExportOperation await the call as a statement, which compiles unchanged and ignores the value. What they can notice is a real export exception where a cancellation arrived before, so whether a catch around those awaits handles only OperationCanceledException is probably worth a look.

Tests should pin down the value for closures returning true and false, and for a canceled call whose closure never starts, which must still throw the cancellation. The important one holds a started closure on a gate, cancels, then releases it to throw an InvalidOperationException, and expects that exception rather than a cancellation. Two companions should release it to return true and to throw OperationCanceledException, both still ending as canceled, with the task incomplete until the gate opens.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using Brireria.Base.Threading;
 
 namespace Brireria.UI.Common.Helper;
@@ -11,10 +12,14 @@
 /// invoked later), while a closure that has already started is awaited until it
 /// returns. The returned task therefore never completes while the export closure
 /// is still running.
+///
+/// The returned task yields <c>true</c> only when the closure ran and returned
+/// <c>true</c>. If the queued call is canceled but the closure had already started and
+/// then failed, that failure is thrown instead of the cancellation.
 /// </summary>
 public static class SingleExportQueueRunner
 {
-    public static async Task RunAsync(
+    public static async Task<bool> RunAsync(
         BackgroundTaskQueue queue,
         Func<CancellationToken, bool> work,
         CancellationToken cancellationToken)
@@ -25,24 +30,48 @@
         // The wrapper lets the finally block stop a closure the queue would start after this call
         // returns or is canceled.
         var pendingWork = new PendingWork(work);
+        WorkOutcome outcome;
         try
         {
             await queue
                 .RunAsync(pendingWork.Invoke, TaskPriority.DefaultLane, cancellationToken)
                 .ConfigureAwait(false);
         }
+        catch (OperationCanceledException)
+        {
+            // The queue stopped waiting, but a started closure may still fail. That failure must
+            // not be reported as a plain cancellation.
+            outcome = await pendingWork.CloseAndWaitAsync().ConfigureAwait(false);
+            outcome.ThrowIfFailed();
+            throw;
+        }
         finally
         {
             // Runs even when the queue call throws or is canceled, so a started closure is always
             // awaited before returning.
-            await pendingWork.CloseAndWaitAsync().ConfigureAwait(false);
+            outcome = await pendingWork.CloseAndWaitAsync().ConfigureAwait(false);
+        }
+
+        return outcome.Succeeded;
+    }
+
+    /// <summary>
+    /// How the closure ended. The default value stands for a closure that never started.
+    /// </summary>
+    private readonly record struct WorkOutcome(bool Succeeded, ExceptionDispatchInfo? Failure)
+    {
+        public void ThrowIfFailed()
+        {
+            // A closure that stopped because of its token is a cancellation, not a failure.
+            if (Failure is { SourceException: not OperationCanceledException })
+                Failure.Throw();
         }
     }
 
     private sealed class PendingWork
     {
         private readonly object _sync = new();
-        private readonly TaskCompletionSource _finished =
+        private readonly TaskCompletionSource<WorkOutcome> _finished =
             new(TaskCreationOptions.RunContinuationsAsynchronously);
         private Func<CancellationToken, bool>? _work;
         private bool _started;
@@ -70,16 +99,20 @@
 
             try
             {
-                return work(token);
+                var succeeded = work(token);
+                _finished.TrySetResult(new WorkOutcome(succeeded, null));
+                return succeeded;
             }
-            finally
+            catch (Exception ex)
             {
-                // Signalled even when the work throws, so CloseAndWaitAsync cannot hang.
-                _finished.TrySetResult();
+                // Signalled even when the work throws, so CloseAndWaitAsync cannot hang. The
+                // exception is captured here, before the queue unwinds it any further.
+                _finished.TrySetResult(new WorkOutcome(false, ExceptionDispatchInfo.Capture(ex)));
+                throw;
             }
         }
 
-        public Task CloseAndWaitAsync()
+        public Task<WorkOutcome> CloseAndWaitAsync()
         {
             lock (_sync)
             {
@@ -87,7 +120,7 @@
                 _work = null;
                 // Under the lock, either Invoke has already claimed the work and is awaited, or it
                 // will see _closed and skip.
-                return _started ? _finished.Task : Task.CompletedTask;
+                return _started ? _finished.Task : Task.FromResult(default(WorkOutcome));
             }
         }
     }
